The main gun and the turret gun are handled by paired copies of the same code in the ship base class. Ship setup repeats the same stage lookups line after line, the gun upgrade spells out its formula four times, both damage values repeat the same chain of factors, and stopping a ship hides its two sets of shot effects with twin loops. A balance or rule change can easily reach one copy and miss the other. State each rule once, with damage, reload intervals, effects and everything subclasses rely on exactly as today.

The weakness here is that the class treats its two weapons by copying. Setup, upgrading, damage calculation and stopping each contain a main gun version and a turret version of one rule, and nothing ties the versions together. Nothing is miscalculated today, so this is purely about making the rules hard to break. If somebody retunes the upgrade step or adds a damage factor, the two weapons should not be able to drift apart because one line was overlooked.

In SetupShip, four assignments in a row index shipData.shipBaseDamages with shipEvolve, and further down five statements index shipLevels with the same value. Each group describes one evolve stage, yet the reader has to check every index to be sure of that. Holding the damage entry in one local and the ShipLevel in another makes it evident. I type the first with var, because the entry's type belongs to ShipData and there is no reason to spell it out here. The second is a ShipLevel, so it can say so.

I keep each lookup where the first use of it already stands. The damage entry is fetched after the upgrade modifier and before baseDamage is assigned, and the ship level is fetched only after damage and cooldowns have been set. Fetching both at the top would look tidier, but a bad shipEvolve for shipLevels would then fail before any stats were written instead of after. That is a small difference, but a refactor should not introduce it.

GunUpgrade writes 1 + 0.35f * upgradeLevel four times, once per branch of two conditionals. One local computed at the top covers all of them. With upgradeLevel 2, a ship whose gunUpDamage is true and turretUpDamage is false passes 1.7 to SetDamageMultiply and stores 1.7 in turretCoolDownSpeedMultiple, both now and afterwards. The present lines reach those two values through two separate expressions, while the new ones reach them through the same number.

It is tempting to go further and merge the two damage branches into a single call when either flag is set. I leave them alone. When both flags are true, SetDamageMultiply runs twice with the same argument, which is redundant but harmless, and SetGunDamage is virtual, so a subclass probably could observe how often it is recomputed. The duplicated knowledge is the formula, not the branching, and the two conditionals still read clearly as one decision per weapon.

SetGunDamage multiplies each base value by damageMultiply, damageBuff and damageOverLoad. The obvious shortcut is to compute the product of the three factors once and multiply both bases by it, but that changes the grouping of the float multiplications and can shift the last bit of the result. Instead I want a small private method that takes a base damage and applies the factors in the existing left to right order. Base 10 with factors 1.7, 1 and 2 gives 34 under the present lines and under the new ones, through the same sequence of multiplications.

ShipStop clears shootable and then runs two loops that differ only in the array they walk. Each is guarded against an array that was never assigned. A private static method taking the array can own both the guard and the loop. If shootEffects has three entries and turretShootEffects is null, the three objects are deactivated and the turret call does nothing, just as now. Main gun effects are still hidden first. An empty array still passes the guard and skips the loop.

The null check belongs inside that method, not at its two call sites, since leaving it outside would preserve half of the duplication. I do not add a check for null elements: today a null entry in a non-null array fails on SetActive, and quietly tolerating it would be a different behaviour. The method needs nothing from the instance, so static says honestly that it only touches what it is given.

Compatibility matters because this is a base class. ShipValiant calls base.SetupShip with the three existing arguments, ShipProximo overrides ShipStop, and the in-game scene host builds ShipLevel objects with a field initializer, so every signature and every ShipLevel field has to stay as it is. The two new methods are private, which keeps them out of the surface that ships override. Serialized fields are not touched either, so saved prefabs should load as before.

A test should pin the numbers across the pairs. For upgradeLevel 2 it should cover all four combinations of the two damage flags and check the damage multiplier and both cooldown multiples, expecting 1.7 wherever a branch applies. For setup it should use two stages with distinct stats and gun arrays, and confirm that choosing index 1 takes everything from that stage. For ShipStop, one array assigned and the other null is the case worth having, in both arrangements.

@@ -136,21 +136,23 @@
         currentShipEvolve = shipEvolve;
         currentShipLevel = shipLevel;
         float upgradeModifier = Formula.GetShipUpgradeModifier(shipLevel);
-        baseDamage = shipData.shipBaseDamages[shipEvolve].cannonBaseDamage * upgradeModifier;
-        turretBaseDamage = shipData.shipBaseDamages[shipEvolve].turretBaseDamage * upgradeModifier;
-        attackSpeed = shipData.shipBaseDamages[shipEvolve].cannonAttackSpeed;
-        turretAttackSpeed = shipData.shipBaseDamages[shipEvolve].turretAttackSpeed;
+        var stageDamage = shipData.shipBaseDamages[shipEvolve];
+        baseDamage = stageDamage.cannonBaseDamage * upgradeModifier;
+        turretBaseDamage = stageDamage.turretBaseDamage * upgradeModifier;
+        attackSpeed = stageDamage.cannonAttackSpeed;
+        turretAttackSpeed = stageDamage.turretAttackSpeed;
         shipPower = Formula.GetShipPower(shipLevel, shipEvolve, shipData.rarityMod);
         SetDamageMultiply(1);
         SetCoolDownRate();
         // Only the chosen stage's object is activated. Its sprites and Animator replace the stored
         // ones, so SetShipAlpha and the fly animations need this call first.
-        shipLevels[shipEvolve].ship.SetActive(true);
-        shipSpriteRenders = shipLevels[shipEvolve].ship.GetComponentsInChildren<SpriteRenderer>();
-		animator = shipLevels[shipEvolve].ship.GetComponent<Animator>();
+        ShipLevel stage = shipLevels[shipEvolve];
+        stage.ship.SetActive(true);
+        shipSpriteRenders = stage.ship.GetComponentsInChildren<SpriteRenderer>();
+        animator = stage.ship.GetComponent<Animator>();
         animator.enabled = true;
-        mainGuns = shipLevels[shipEvolve].mainGuns;
-        turretGuns = shipLevels[shipEvolve].turret;
+        mainGuns = stage.mainGuns;
+        turretGuns = stage.turret;
         gunUpDamage = shipData.mainGunUpDamage;
         turretUpDamage = shipData.turretGunUpDamage;
     }
@@ -244,21 +246,22 @@
     /// </summary>
     public void GunUpgrade(int upgradeLevel)
     {
+        float upgradeMultiple = 1 + 0.35f * upgradeLevel;
         if (gunUpDamage)
         {
-            SetDamageMultiply(1 + 0.35f * upgradeLevel);
+            SetDamageMultiply(upgradeMultiple);
         }
         else
         {
-            gunCoolDownSpeedMultiple = 1 + 0.35f * upgradeLevel;
+            gunCoolDownSpeedMultiple = upgradeMultiple;
         }
         if (turretUpDamage)
         {
-            SetDamageMultiply(1 + 0.35f * upgradeLevel);
+            SetDamageMultiply(upgradeMultiple);
         }
         else
         {
-            turretCoolDownSpeedMultiple = 1 + 0.35f * upgradeLevel;
+            turretCoolDownSpeedMultiple = upgradeMultiple;
         }
 
         SetCoolDownRate();
@@ -292,8 +295,16 @@
     public virtual void SetGunDamage()
     {
         // Example: base 10, multiply 1.7, buff 1 and overload 2 give 34.
-        mainGunDamage = baseDamage * damageMultiply * damageBuff * damageOverLoad;
-        turretDamage = turretBaseDamage * damageMultiply * damageBuff * damageOverLoad;
+        mainGunDamage = ApplyDamageFactors(baseDamage);
+        turretDamage = ApplyDamageFactors(turretBaseDamage);
+    }
+
+    /// <summary>
+    /// The one place where the three damage factors are applied, for both weapons.
+    /// </summary>
+    private float ApplyDamageFactors(float damage)
+    {
+        return damage * damageMultiply * damageBuff * damageOverLoad;
     }
 
     public virtual void EnableShip()
@@ -323,19 +334,17 @@
     public virtual void ShipStop()
     {
         shootable = false;
-        if (shootEffects != null)
-        {
-            for (int i = 0; i < shootEffects.Length; i++)
+        HideEffects(shootEffects);
+        HideEffects(turretShootEffects);
+    }
+
+    private static void HideEffects(GameObject[] effects)
+    {
+        if (effects != null)
+        {
+            for (int i = 0; i < effects.Length; i++)
             {
-                shootEffects[i].SetActive(false);
-            }
-        }
-
-        if (turretShootEffects != null)
-        {
-            for (int i = 0; i < turretShootEffects.Length; i++)
-            {
-                turretShootEffects[i].SetActive(false);
+                effects[i].SetActive(false);
             }
         }
     }
